On the previous-year import page, the auto-import checkbox does not follow the chosen form when that form has no tags to list. The grid correctly says no records were found, but the checkbox and the stored setting id behind it keep whatever the previously chosen form left there. Toggling the box then targets the other form's setting. Choosing a form should always load that form's own auto-import state, with or without tags, and "Select All Forms" should not carry over a single form's setting id. The empty grid should look as it does today.

The page shows two separate things for a selected form: the list of previous-year tags, and whether auto-import is on. Both come from one procedure call. The first result table holds the tag rows and the optional second one holds the setting row, whose nId goes into hfId and whose AutoImport value drives chkAutoFill. In BindGrid, though, the second table is only read inside the branch that runs when the first table has rows.

When the first table is empty, the else branch adds an empty row, binds it, hides it and shows "No Records Found !". It never touches hfId or chkAutoFill. These are server controls that keep their values across postbacks, so they still show the form that was selected before. The cause is simply nesting: the setting is treated as a detail of the tag list, when it is a property of the form.

This matters because hfId is not just for display. The comment in chkAutoFill_CheckedChanged says that hfId decides between insert and update, and the one in BindGrid says that "0" tells the handler to insert a new setting. A stale id therefore turns a save for one form into an update aimed at another form's row.

Take form A with tags and a setting row whose nId is 12 and AutoImport is "1", and form B with no tags and its own row whose nId is 15 and AutoImport is "0". Selecting A gives hfId "12" and a checked box. Selecting B next leaves hfId at "12" and the box checked under the present lines, so B looks auto-imported and a toggle sends 12 as the row to update. With the setting read on its own, selecting B gives hfId "15" and an unchecked box, and the toggle updates row 15.

A second input goes wrong in a different way. If B is the first form the page opens on, hfId is probably still empty, since nothing has filled it. The handler normalizes an empty value to "0", which means insert, so B would get another setting even though row 15 exists. After the change hfId is "15" from the first bind. For a form C with neither tags nor a setting, the present code after A still gives "12" and checked, while the new code gives "0" and unchecked, which is what a form with tags but no setting row already gets.

The smallest repair would be to copy the setting lines into the empty branch. I don't want that, because BindGrid already repeats itself: the hidden placeholder row is built in two places, and a second copy of the setting logic would be the next thing to drift. Instead I split the display work into three small methods: one shows tag rows, one shows the empty grid, and one shows the auto-import setting. BindGrid keeps the procedure calls and decides which of them to use.

With that split, the single-form branch reads as two independent steps. It picks ShowTags or ShowEmptyGrid from the first table, then always calls ShowAutoImportSetting with the second table, or with null when there isn't one. The rule that only the text "0" unchecks the box moves over as it is, so an empty AutoImport value still checks it. A missing or empty setting table still gives "0" and an unchecked box.

Another option would be to clear hfId and the checkbox before every bind and fill them only when tags exist. That stops the id leaking from one form to the next, but it would still leave the wrong id for B and would insert a duplicate for a form that already has a setting. Reading the second table regardless of the first is the only option here that gives the right answer for B.

For the empty grid, I use the four-column placeholder from create and AddBlankRecord in both cases. Today the single-form case instead adds a row to the table the procedure returned. The all-forms case already binds the placeholder to the same GrdSourceCompanies, so its columns are enough for that grid. The row is hidden either way and the message text is the same, so the user should see no difference. This does assume the grid's columns are declared in the markup rather than generated from the data, which is probably so but should be checked.

One side effect is worth naming. If the procedure ever returns a data set with no tables, the present else branch indexes Tables[0] and throws. The new path shows the empty grid and treats the form as having no setting. I don't expect that result in practice, and I'm not adding a special case for it.

In the all-forms branch I set hfId to "0". The checkbox there reflects whether the query for forms without auto-fill returns any rows, and no single row id belongs to that state. The way bchk is worked out stays as it is: zero rows means checked, one or more means unchecked. Resetting the id just means that leaving a form for "Select All Forms" no longer keeps 12 behind a box that now speaks for every form.

I leave the null data set case for a single form alone. The guard around the display code stays, so in that case neither the grid nor the setting is touched. Falling back to "0" there would claim that the form has no setting when the page simply doesn't know, and a toggle could then insert a duplicate. Deciding how to report a failed load is a separate question.

The fix relies on the procedure returning its setting table even when the tag table is empty. I think it probably does, since the two are separate result tables, but that has to be confirmed against spSYPyearImport1415. If it leaves the setting out in that case, the page would show an unchecked box and hfId "0" for B. That at least no longer points at A's row, but the procedure would then need its own fix. The comments on hfId, on BindGrid and in the checkbox handler also need to describe the new rule, because they are where the next reader learns what the id means.

A test should select A and then B and expect hfId "15" and an unchecked box, then toggle and expect the update to carry 15. It should open directly on B and expect the same id, and select C after A and expect "0" and unchecked. It should move from A to "Select All Forms" and expect hfId "0" with the checkbox following the all-forms query. Finally, it should check that a form with tags still lists them with the message hidden, and that an empty form still shows "No Records Found !" with no visible row.

@@ -5,7 +5,9 @@
  * parameter Hashtable picks the operation. Page_Load fills the form dropdown and calls BindGrid on
  * the first request. The dropdown change and the "reset" image button then rebind through
  * BindGrid. The dropdown value "0" ("Select All Forms") switches both BindGrid and
- * chkAutoFill_CheckedChanged into their all-forms branches.
+ * chkAutoFill_CheckedChanged into their all-forms branches. BindGrid loads hfId with the nId of
+ * the selected form's auto-import setting, or with "0" when the form has none or all forms are
+ * chosen.
  */
 using System;
 using System.Collections;
@@ -187,8 +189,9 @@
     #endregion
     #region "Bind Grid"
     /// <summary>
-    /// Fills the grid for the selected form and sets hfId and chkAutoFill from the stored setting.
-    /// With no form chosen it shows an empty grid and only sets chkAutoFill.
+    /// Fills the grid for the selected form and sets hfId and chkAutoFill from the stored setting,
+    /// whether or not the form has any tags. With no form chosen it shows an empty grid, sets hfId
+    /// to "0" and sets chkAutoFill from the all-forms query.
     /// </summary>
     private void BindGrid()
     {
@@ -205,53 +208,20 @@
             if (dsList != null)
             {
                 // The first result table holds the grid rows. The optional second table holds the
-                // per-form setting row whose nId is kept in hfId for later updates.
+                // per-form setting row. The two are shown independently, because a form can have a
+                // setting without having any tags.
                 if (dsList.Tables.Count > 0 && dsList.Tables[0].Rows.Count > 0)
-                {
-                    GrdSourceCompanies.DataSource = dsList.Tables[0];
-                    GrdSourceCompanies.DataBind();
-
-                    if (dsList.Tables.Count > 1 && dsList.Tables[1].Rows.Count > 0)
-                    {
-                        hfId.Value = dsList.Tables[1].Rows[0]["nId"].ToString();
-                        // Only the text "0" unchecks the box. Any other AutoImport value,
-                        // including an empty one, checks it.
-                        chkAutoFill.Checked = (dsList.Tables[1].Rows[0]["AutoImport"].ToString() == "0" ? false : true);
-                    }
-                    else
-                    {
-                        // "0" in hfId tells chkAutoFill_CheckedChanged to insert a new setting
-                        // instead of updating one.
-                        hfId.Value = "0";
-                        chkAutoFill.Checked = false;
-                    }
-                    lblGrdMsg.Visible = false;
-                    lblGrdMsg.Text = "";
-                }
+                    ShowTags(dsList.Tables[0]);
                 else
-                {
-                    // One empty row is bound and then hidden so the GridView still renders its
-                    // header while the message says nothing was found.
-                    dsList.Tables[0].Rows.Add(dsList.Tables[0].NewRow());
-                    GrdSourceCompanies.DataSource = dsList.Tables[0];
-                    GrdSourceCompanies.DataBind();
-                    GrdSourceCompanies.Rows[0].Visible = false;
-                    lblGrdMsg.Visible = true;
-                    lblGrdMsg.Text = "No Records Found !";
-                }
+                    ShowEmptyGrid();
+
+                ShowAutoImportSetting(dsList.Tables.Count > 1 ? dsList.Tables[1] : null);
             }
         }
         else
         {
-            // No single form is chosen, so a blank placeholder table of four string columns takes
-            // the same hidden-row approach.
-            DataTable dt = create();
-            dt.Rows.Add(AddBlankRecord(dt));
-            GrdSourceCompanies.DataSource = dt;
-            GrdSourceCompanies.DataBind();
-            GrdSourceCompanies.Rows[0].Visible = false;
-            lblGrdMsg.Visible = true;
-            lblGrdMsg.Text = "No Records Found !";
+            // No single form is chosen, so there are no tags to list.
+            ShowEmptyGrid();
         
         
             hst = new Hashtable();
@@ -259,6 +229,10 @@
             hst.Add("uCompId", Session["CompID"].ToString());
             hst.Add("nClientId", Session["ClientId"].ToString());
             DataSet dsList = objOP.GetDataSet("spSYPyearImport1415", CommandType.StoredProcedure, hst);
+
+            // No single setting row stands behind the box here, so the id of a form chosen earlier
+            // must not stay in hfId.
+            hfId.Value = "0";
 
             // The box is checked only when the query returns no rows. For example, zero rows gives
             // checked, and one or more rows gives unchecked.
@@ -278,6 +252,54 @@
     }
     #endregion
 
+    #region "Show Results"
+    /// <summary>
+    /// Lists the tag rows of the selected form and hides the "No Records Found !" message.
+    /// </summary>
+    private void ShowTags(DataTable dtTags)
+    {
+        GrdSourceCompanies.DataSource = dtTags;
+        GrdSourceCompanies.DataBind();
+        lblGrdMsg.Visible = false;
+        lblGrdMsg.Text = "";
+    }
+    /// <summary>
+    /// Shows the grid without any tags. One blank placeholder row is bound and then hidden so the
+    /// GridView still renders its header while the message says nothing was found.
+    /// </summary>
+    private void ShowEmptyGrid()
+    {
+        DataTable dtBlank = create();
+        dtBlank.Rows.Add(AddBlankRecord(dtBlank));
+        GrdSourceCompanies.DataSource = dtBlank;
+        GrdSourceCompanies.DataBind();
+        GrdSourceCompanies.Rows[0].Visible = false;
+        lblGrdMsg.Visible = true;
+        lblGrdMsg.Text = "No Records Found !";
+    }
+    /// <summary>
+    /// Sets hfId and chkAutoFill from the setting row of the selected form. A missing or empty
+    /// table means that the form has no stored setting yet.
+    /// </summary>
+    private void ShowAutoImportSetting(DataTable dtSetting)
+    {
+        if (dtSetting != null && dtSetting.Rows.Count > 0)
+        {
+            hfId.Value = dtSetting.Rows[0]["nId"].ToString();
+            // Only the text "0" unchecks the box. Any other AutoImport value, including an empty
+            // one, checks it.
+            chkAutoFill.Checked = (dtSetting.Rows[0]["AutoImport"].ToString() == "0" ? false : true);
+        }
+        else
+        {
+            // "0" in hfId tells chkAutoFill_CheckedChanged to insert a new setting instead of
+            // updating one.
+            hfId.Value = "0";
+            chkAutoFill.Checked = false;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Builds the four empty string columns used for the placeholder grid.
     /// </summary>
@@ -330,8 +352,9 @@
         
 
        
-        // A specific form saves its own setting. hfId decides between insert and update, and an
-        // empty value is normalized to "0" first.
+        // A specific form saves its own setting. hfId, as loaded by BindGrid for that form, decides
+        // between insert ("0") and update (any other id). An empty value is normalized to "0"
+        // first.
         if (ddlFormName.SelectedItem.Value != "0")
         {
             hst.Clear();
